The scene loading panel spells out the same steps in more than one place. Stopping the running bar is written once for showing and once for hiding, and the two versions already differ. The progress value and the drawn fill are paired by hand wherever either is set. Showing the panel also mixes first-time construction of the view with resetting the bar. Each of these steps should exist once, so that a later change cannot reach one place and miss another. What players see, the completion event and every public call must stay exactly as they are.

Show does three jobs in one body at present. It loads and instantiates the view when _view is null, it puts the bar back to empty, and it replaces any running progress coroutine with a fresh one. None of that is wrong, but two of the three are repeated elsewhere in the class, and the repetition is what I want to remove.

The first repetition is stopping the coroutine. Show checks _progressCor against null and calls MainEntry.Instance.StopCoroutine, but leaves the field pointing at the stopped coroutine. Hide makes the same check and the same call, then sets the field to null. Show gets away with it only because its next statement assigns the field from StartCoroutine. A reader has to work out that the difference is harmless, and anyone who puts a statement in between inherits a stale handle.

The second repetition is the progress value. _percent is the number the loop tests, and _bar.fillAmount is what the player sees. They have to agree, yet Show sets both to 0f with the reset of _targetPercent sitting between them, and IProgress sets _percent from Mathf.MoveTowards and then copies it to the image. The rule that the two move together is written nowhere; it is only followed twice.

I give each step a private method. StopProgress takes the stricter form from Hide, stopping and clearing. SetPercent writes both the field and the image. BuildView takes the four statements that create the view, mark it with DontDestroyOnLoad and look up Title and Bar. Show then reads as build if needed, activate, reset, stop the old run, start the new one.

There is a shorter route for the progress value: drop _percent and let _bar.fillAmount hold the state. I decide against it. The loop's exit condition would then depend on a property of a UI component, which may clamp what it is given and which something else could write to. Keeping the number in the class and pushing it to the image in one place removes the duplication without moving the source of truth.

I also consider having Show call Hide before it starts, since Hide already stops the coroutine. That would switch the view off and on again for no reason, and it would fail on the first call if it came before the view exists. A small method that deals only with the coroutine fits both callers better.

Take a frame in which _percent is 0.2, the target is 0.25 and BAR_SPEED * Time.deltaTime comes to 0.1. Today MoveTowards gives 0.25, _percent becomes 0.25 and fillAmount is copied from it. Afterwards the same call with the same arguments gives 0.25, and SetPercent stores that in both. The loop condition still reads _percent, so the number of frames before it ends does not change.

Now take Show called while a run is halfway, at 0.5. Today both values and the target go to 0, the old coroutine is stopped and the field is overwritten with the new one. Afterwards the values go to 0 in the same call, StopProgress stops the old coroutine and leaves the field null for a moment, and StartCoroutine fills it. I keep the resets ahead of the start, because the new loop tests _percent as soon as it begins.

The natural end of the loop needs care. IProgress sets _progressCor to null itself and only then dispatches BaseEvent.COMPLETE. I leave that assignment alone and do not route it through StopProgress, because a coroutine that is finishing has no need to stop itself. The stage manager listens for that event and also hides the panel, so Hide probably runs inside the dispatch; StopProgress then finds null and does nothing, just as the inline check does today.

BuildView stays behind the _view == null check in Show, so the view is still made only when it is missing. Calling code sets the title right after showing the panel, so _title has to be ready when Show returns, and it is, since BuildView runs first. The summary on Show currently explains that the view is built on first use and kept across scene loads. That belongs with the construction now, so I move it there and leave Show's summary to describe the empty bar and when the bar is displayed.

No signature changes and no new behaviour is intended, so existing tests that find the panel's Title by its path should hold as they are. If I were to pin anything further, it would be that showing the panel twice in a row leaves one run and raises COMPLETE once after the target reaches 1, and that hiding partway raises nothing. Both hold under the present code too, which makes them a fair check that the restructuring keeps its promise.

@@ -35,29 +35,21 @@
     }
 
     /// <summary>
-    /// Starts from an empty bar. The view is built on first use and kept across scene loads; the
-    /// bar itself is shown only while a game stage loads.
+    /// Starts from an empty bar. The bar itself is shown only while a game stage loads.
     /// </summary>
     public void Show(bool showBar)
     {
         if (_view == null)
         {
-            _view = GameObject.Instantiate(Resources.Load<GameObject>(AssetPathUtil.GetUI("SceneLoadingPanel")));
-            GameObject.DontDestroyOnLoad(_view);
-            _title = _view.transform.Find("Title").GetComponent<Text>();
-            _bar = _view.transform.Find("Bar").GetComponent<Image>();
+            BuildView();
         }
 
         _view.SetActive(true);
         _bar.gameObject.SetActive(showBar);
-        _percent = 0f;
         _targetPercent = 0f;
-        _bar.fillAmount = 0f;
+        SetPercent(0f);
 
-        if (_progressCor != null)
-        {
-            MainEntry.Instance.StopCoroutine(_progressCor);
-        }
+        StopProgress();
         _progressCor = MainEntry.Instance.StartCoroutine(IProgress());
     }
 
@@ -76,11 +68,7 @@
 
     public void Hide()
     {
-        if (_progressCor != null)
-        {
-            MainEntry.Instance.StopCoroutine(_progressCor);
-            _progressCor = null;
-        }
+        StopProgress();
         _view.SetActive(false);
     }
 
@@ -89,11 +77,42 @@
         while (_percent < 1f)
         {
             yield return null;
-            _percent = Mathf.MoveTowards(_percent, _targetPercent, BAR_SPEED * Time.deltaTime);
-            _bar.fillAmount = _percent;
+            SetPercent(Mathf.MoveTowards(_percent, _targetPercent, BAR_SPEED * Time.deltaTime));
         }
 
         _progressCor = null;
         DispatchEvent(BaseEvent.COMPLETE);
     }
+
+    /// <summary>
+    /// The view is built on first use and kept across scene loads.
+    /// </summary>
+    private void BuildView()
+    {
+        _view = GameObject.Instantiate(Resources.Load<GameObject>(AssetPathUtil.GetUI("SceneLoadingPanel")));
+        GameObject.DontDestroyOnLoad(_view);
+        _title = _view.transform.Find("Title").GetComponent<Text>();
+        _bar = _view.transform.Find("Bar").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Stops the running bar, if any. COMPLETE is not dispatched for it.
+    /// </summary>
+    private void StopProgress()
+    {
+        if (_progressCor != null)
+        {
+            MainEntry.Instance.StopCoroutine(_progressCor);
+            _progressCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current progress and the drawn bar at the same value.
+    /// </summary>
+    private void SetPercent(float percent)
+    {
+        _percent = percent;
+        _bar.fillAmount = percent;
+    }
 }
